Pin states from different controllers are compared against one shared previous line, no matter which port they arrive on. With a real controller and the simulated one both sending "P" lines, one port's line is judged against the other's. The result is phantom presses and releases, repeated start/stop toggles, and an out-of-range exception when the two lines differ in length. Each port should be compared only with its own last state. A pin the previous line did not carry should count as released rather than failing. Callers also need a way to forget a port's remembered state, or all ports' state.

Today every "P" line, whatever port it comes from, goes through `CheckInput(line)`, which compares it with the single static `prev_input`. The file's own header states that this field is shared across every port name. `OnReceived` receives the port name but only passes it on to `CheckForDevice`. The input path throws it away. The program has at least two producers of "P" lines: the serial controller passes `port.PortName`, and the simulated controller passes its own `PortName`. Once both are active, each one's line is compared with whichever line came last, from either port.

Here is a concrete run. Port "COM3" sends "P010" as the first line ever. `prev_input` is empty, so it becomes "P000", pin 1 differs and `OnInputPressed(1)` fires. `prev_input` is now "P010". Then "SIM" sends "P0000". `chars` has four entries and `chars_prev` has three. Pin 0 matches. Pin 1 is '0' against '1', so `OnInputReleased(1)` fires for a pin that nobody released. Pin 2 matches. At pin 3, `chars_prev[3]` throws IndexOutOfRangeException, which `OnReceived` catches and logs. By then `prev_input` has already been set to "P0000". When COM3 next repeats "P010", pin 1 is reported as pressed again. If `Enabled` is true, that calls `StartStopClass.StartStop` a second time and toggles the configured application for a press that never happened.

So there are two defects. The state is keyed on nothing, and a length mismatch between the stored and new line throws in the middle of the loop, after some events have fired. The first causes the second in practice, because the two ports can have different pin counts. Still, a single port whose line grows, for example after a reconnect to a different board, would hit the same exception on its own.

The fix that follows from the data is a dictionary from port name to that port's last "P" line, in place of the single string. `OnReceived` already has `portname` in hand, so `CheckInput` takes it as a parameter and looks up only that port's history. Under the new code, the run above gives the following. COM3 "P010" is the first line for COM3, so pin 1 is pressed. SIM "P0000" is the first line for SIM, so the previous state is "P0000" with its ones turned to zeros, nothing differs and no event fires. COM3 "P010" again matches COM3's stored "P010", so nothing fires. That is the correct result.

I considered stripping the shared state entirely and asking each caller to track its own previous line. That would move pin-diffing into the serial controller and the simulator separately and duplicate logic this class exists to own. Another option is to pass the port name through the events. That would break the delegate signatures that the main window and the tests subscribe to with one-argument handlers, and the task does not need it. The events stay `(int input)`. Only the comparison baseline becomes per port.

A `Dictionary` is not safe for concurrent use. The old string field was written with a single reference assignment, which was atomic. Serial data probably arrives on a port's background thread while the simulator probably calls from its own. So I guard the dictionary with a private lock object. I take the lock only to read the previous line and store the new one, and I raise the events after releasing it. Subscribers are likely to marshal onto the UI thread, and `StartStop` may launch processes. Holding a lock across either invites deadlocks or stalls that the old code never had.

The first-line rule stays as it is, now per port. When no entry exists for the key, the previous state is the line with '1' replaced by '0', so pins already held are reported as pressed. The old test was `prev_input.Length == 0`. With the dictionary, "absent" takes its place. A stored entry is always a full line beginning with 'P', so it is never empty.

For the length problem I read a missing previous position as '0'. That matches the first-line rule exactly: a pin with no history is treated as released. So a newly appearing pin at '1' is reported pressed, and one at '0' is silent. It also means the whole new line is processed and no exception is thrown partway. If the previous line is longer than the new one, the loop already runs only over `chars.Length`, so nothing changes there.

A null port name would make dictionary lookups throw. The old input path ignored the port name altogether, so I map null to an empty-string key and keep that case working as a single anonymous port. The same mapping applies when forgetting state.

Per-port memory also raises a lifecycle question. With one field, state was never cleared either, but a fresh port now starts with no baseline on purpose. When a port is closed or a controller is swapped, the owner should be able to drop that port's entry. The next line from it then counts as a first line again. I add a public method that forgets one port's state and one that forgets every port's state, both under the same lock. Nothing in this class calls them. They are for the controller and the tests. I leave `CheckForDevice` alone. An "H" line could plausibly repeat on an open connection, and clearing state there would re-report held pins and re-toggle applications.

The header comment has to change, since it currently describes the shared field. The comment on the first-line rule now says "from a port". The rest stays the same: the `Enabled` gating, the settings lookup by `pin + 1`, the order of start/stop before `OnInputPressed`, and the release check on '0'.

Compatibility for callers holds. `OnReceived(string, string)` keeps its signature. Every event keeps its delegate. The simulator still sends "P" plus its states under its port name. The tests that call `OnReceived("SIM", "P0000")`, probably to establish a baseline before asserting, still do so for the "SIM" key. A test that primed state on one port name and then expected diffs on another would now behave differently, but that cross-port coupling is the bug being removed. I would still check the existing test files for such a pattern.

Tests should pin down three things. Interleaved lines from two port names produce no events for the port whose state did not change. A line longer than the port's previous one reports extra '1' pins as pressed and throws nothing. Forgetting a port makes its next line behave like a first line again, while other ports keep their baseline. One more case: feed the same port "P01" and then "P011". This should yield a single press of pin 2. The old code threw at index 2 after comparing pins 0 and 1.

@@ -2,11 +2,13 @@
  * Parses text lines received with a port name and turns them into device and input events. A line
  * starting with "H" announces a device through hex fields separated by '&', and a line starting
  * with "P" carries one character per pin. Pin changes are found by comparing each "P" line with
- * the one stored in the static prev_input, which is shared across every port name. When Enabled is
- * true, a new press also starts or stops the application configured for that port. Exceptions are
+ * the last "P" line received on the same port name, so controllers on different ports do not
+ * disturb each other. A pin the previous line did not carry counts as '0'. When Enabled is true,
+ * a new press also starts or stops the application configured for that port. Exceptions are
  * logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalriNia.Logging;
 using CalriNia.Settings;
@@ -22,12 +24,32 @@
         public delegate void DelegateInputReleased(int input);
         public static event DelegateInputReleased OnInputReleased;
         private static bool enabled = false;
-        private static string prev_input = "";
+        // Last "P" line per port name. A null port name is stored under "".
+        private static readonly Dictionary<string, string> prev_inputs = new Dictionary<string, string>();
+        private static readonly object prev_inputs_lock = new object();
 
         public static bool Enabled
         {
             get { return enabled; }
             set { enabled = value; }
+        }
+
+        // Forgets the stored state of one port, so its next "P" line is treated as the first one.
+        public static void ResetInputState(string portname)
+        {
+            lock (prev_inputs_lock)
+            {
+                prev_inputs.Remove(portname ?? "");
+            }
+        }
+
+        // Forgets the stored state of every port.
+        public static void ResetAllInputStates()
+        {
+            lock (prev_inputs_lock)
+            {
+                prev_inputs.Clear();
+            }
         }
 
         public static void OnReceived(string portname, string line)
@@ -45,7 +67,7 @@
                             CheckForDevice(portname, line);
                             break;
                         case "P":
-                            CheckInput(line);
+                            CheckInput(portname, line);
                             break;
                     }
                 }
@@ -79,23 +101,32 @@
             }
         }
 
-        private static void CheckInput(string line)
+        private static void CheckInput(string portname, string line)
         {
-            // On the first "P" line, the previous state is taken as all zeros, so every pin
-            // already at '1' is reported as pressed.
-            if (prev_input.Length == 0)
+            string key = portname ?? "";
+            string previous;
+            // The lock only covers reading and storing the state; events are raised after it is
+            // released so that handlers cannot block other ports.
+            lock (prev_inputs_lock)
             {
-                prev_input = line.Replace('1', '0');
+                // On the first "P" line from a port, the previous state is taken as all zeros, so
+                // every pin already at '1' is reported as pressed.
+                if (!prev_inputs.TryGetValue(key, out previous))
+                {
+                    previous = line.Replace('1', '0');
+                }
+                prev_inputs[key] = line;
             }
             // The leading 'P' is dropped, so pin is a zero-based index into the state characters.
             char[] chars = line.Remove(0, 1).ToCharArray();
-            char[] chars_prev = prev_input.Remove(0, 1).ToCharArray();
-            prev_input = line;
+            char[] chars_prev = previous.Remove(0, 1).ToCharArray();
             for (int pin = 0; pin < chars.Length; pin++)
             {
+                // A pin the previous line did not carry counts as '0', like on a first line.
+                char prev_char = pin < chars_prev.Length ? chars_prev[pin] : '0';
                 // For example, "P010" after "P000" changes only pin 1, which is then reported as
                 // pressed.
-                if (chars[pin] != chars_prev[pin])
+                if (chars[pin] != prev_char)
                 {
                     if (chars[pin] == '0')
                     {
